The XMP tests build their sample JPEG with one packet at most, so no test opens a file that arrives with several. They also write a JFIF header and a comment into that sample but never check that either survives a save, so a library that dropped or reordered them would still pass.

Please let a sample carry any number of packets. Cover loading a two-packet file, changing only the second packet and saving. Every test that saves a JPEG should also check that the non-XMP segments come through with the same content and order.

The Jpeg helper takes a single string and writes one APP1 segment when that string is not null. Any sample the tests start from therefore has zero or one packet. The count of 2 checked in the round trip belongs to a file the library itself has just saved, so a fault shared by its writer and its reader could hide there. A sample assembled by hand with two packets closes that gap.

The second gap is in what gets read back. The sample contains an APP0 segment with the JFIF header and a 0xFE comment holding "tiny", but the by-hand reader keeps only the segments marked 0xE1 whose text starts with the XMP header. It steps over everything else. The comment above the by-hand checks speaks only of the packets and the image data, so the fate of the other two segments after a save is simply not asked about.

For the samples, I make Jpeg accept a params array and write one APP1 segment per element, in the order given. The alternative is an optional second packet parameter, but that only moves the limit from one to two and keeps the null check. With the array, Jpeg(Packet) still means one packet, and a plain file is just Jpeg() with nothing passed.

The null call needs care. With a params array, Jpeg(null) passes a null array rather than an array with one null element, and the loop would throw on it. That call therefore has to become Jpeg(), which also reads better as "no packets". The array version drops the null convention altogether, so I don't keep a guard for it.

For reading, I split the existing walk. One helper returns every segment before the scan data as a marker and its payload, and Packets becomes a filter and a parse on top of it. Writing a second loop for the non-XMP segments would be shorter to think about, but it would duplicate the length arithmetic, which is the easiest part to get wrong. The step between segments stays as it is: two marker bytes plus the stored length.

The payload range follows from the same length. The stored length counts its own two bytes, so the payload runs from i + 4 up to, but not including, i + 2 + len, which is the len - 2 bytes the current code decodes. For the comment, the length is 6 and the payload is the four bytes 74 69 6E 79. Today that segment is read as text and then discarded because its marker is not 0xE1. With the change it shows up as "FE 74696E79".

I render the other segments as hex strings rather than comparing tuples directly. A tuple holding a byte array may well compare the array by reference, so equal content could be reported as different. Strings avoid that question, and a failure message then shows the marker and bytes straight away. The JFIF segment becomes "E0 4A46494600010100000100010000", which matches the fourteen payload bytes in the sample.

The new test loads a file with two packets that differ in creator tool and document ID, so a mix-up in order is noticed. Packet 0 must give "TestCam 1.0" and packet 1 "TestCam 2.0". Only the second is then set to "Editor 2" and the file is saved elsewhere. After a reload, the first must still say "TestCam 1.0" and "doc-42", while the second says "Editor 2" and keeps "doc-43". The by-hand reading checks that "Editor 2" is in the second packet and absent from the first, so the library does not have to vouch for itself.

In that test I spell out the two expected hex strings instead of comparing source with destination. If the helper ever returned nothing, a comparison of two empty arrays would pass, and the literal values rule that out. The existing round trip can then use the simpler comparison between source and destination. The case that saves over its own input needs the segments captured before the save, because afterwards the original bytes are gone. That case also matters on its own, since there the library has to insert a packet into a file that had none.

I leave the position of the XMP segments relative to the others unpinned. The comparison looks only at the non-XMP segments and their order among themselves, so a library that puts a new packet directly after SOI or after the JFIF header passes either way. I expect the library to satisfy all of this, since a save has no reason to touch the header or the comment, but that still has to be confirmed by running the tests.

@@ -26,12 +26,12 @@
         <?xpacket end="w"?>
         """;
 
-    // A tiny JPEG: SOI, APP0 (JFIF), the XMP packet in APP1 when given, a comment, then scan data and EOI.
-    static string Jpeg(string packet)
+    // A tiny JPEG: SOI, APP0 (JFIF), an APP1 for each XMP packet given, a comment, then scan data and EOI.
+    static string Jpeg(params string[] packets)
     {
         var o = new MemoryStream();
         o.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0 });
-        if (packet != null) Segment(o, 0xE1, Encoding.UTF8.GetBytes(Header + packet));
+        foreach (var packet in packets) Segment(o, 0xE1, Encoding.UTF8.GetBytes(Header + packet));
         Segment(o, 0xFE, Encoding.ASCII.GetBytes("tiny"));
         o.Write(ImageData);
         var path = Path.GetTempFileName() + ".jpg";
@@ -47,15 +47,25 @@
     }
 
     // The XMP packets of a JPEG file, read independently of the library.
-    static List<XDocument> Packets(string path)
+    static List<XDocument> Packets(string path) => Segments(path).Where(IsXmp)
+        .Select(s => XDocument.Parse(Encoding.UTF8.GetString(s.Payload)[Header.Length..])).ToList();
+
+    // The segments that are not XMP, in file order, each as its marker and payload in hex.
+    static string[] Others(string path) => Segments(path).Where(s => !IsXmp(s))
+        .Select(s => $"{s.Marker:X2} {Convert.ToHexString(s.Payload)}").ToArray();
+
+    static bool IsXmp((byte Marker, byte[] Payload) s) =>
+        s.Marker == 0xE1 && Encoding.UTF8.GetString(s.Payload).StartsWith(Header);
+
+    // Every segment between SOI and the scan data.
+    static List<(byte Marker, byte[] Payload)> Segments(string path)
     {
         var d = File.ReadAllBytes(path);
-        var r = new List<XDocument>();
+        var r = new List<(byte Marker, byte[] Payload)>();
         for (int i = 2; d[i + 1] != 0xDA; i += 2 + (d[i + 2] << 8 | d[i + 3]))
         {
             int len = d[i + 2] << 8 | d[i + 3];
-            var text = Encoding.UTF8.GetString(d, i + 4, len - 2);
-            if (d[i + 1] == 0xE1 && text.StartsWith(Header)) r.Add(XDocument.Parse(text[Header.Length..]));
+            r.Add((d[i + 1], d[(i + 4)..(i + 2 + len)]));
         }
         return r;
     }
@@ -95,7 +105,8 @@
         Assert.Equal("inst-1", back.GetStructValue(back.GetEmbedded(1), "xmpMM:DerivedFrom", "stRef:instanceID"));
         Assert.Equal("stRef:instanceID", back.GetStructPropNames(back.GetEmbedded(1), "xmpMM:DerivedFrom").GetString(0));
 
-        // Read by hand: the packets sit in APP1 segments, the image data is unchanged.
+        // Read by hand: the packets sit in APP1 segments, the other segments and the image data are unchanged.
+        Assert.Equal(Others(src), Others(dst));
         var packets = Packets(dst);
         Assert.Equal(2, packets.Count);
         Assert.Equal(new[] { "Ann", "Bo" }, packets[1].Descendants(Rdf + "Seq").Single().Elements(Rdf + "li").Select(e => e.Value));
@@ -103,9 +114,41 @@
     }
 
     [Fact]
+    public void Jpeg_with_two_packets_keeps_the_untouched_packet_and_the_other_segments()
+    {
+        var src = Jpeg(Packet, Packet.Replace("TestCam 1.0", "TestCam 2.0").Replace("doc-42", "doc-43"));
+        var xmp = new Xmp();
+        Assert.True(xmp.LoadAppFile(src), xmp.LastErrorText);
+        Assert.Equal(2, xmp.NumEmbedded);
+        Assert.Equal("TestCam 1.0", xmp.GetSimpleStr(xmp.GetEmbedded(0), "xmp:CreatorTool"));
+        var second = xmp.GetEmbedded(1);
+        Assert.Equal("TestCam 2.0", xmp.GetSimpleStr(second, "xmp:CreatorTool"));
+
+        Assert.True(xmp.AddSimpleStr(second, "xmp:CreatorTool", "Editor 2"));
+        var dst = Path.GetTempFileName() + ".jpg";
+        Assert.True(xmp.SaveAppFile(dst), xmp.LastErrorText);
+
+        var back = new Xmp();
+        Assert.True(back.LoadAppFile(dst), back.LastErrorText);
+        Assert.Equal(2, back.NumEmbedded);
+        Assert.Equal("TestCam 1.0", back.GetSimpleStr(back.GetEmbedded(0), "xmp:CreatorTool"));
+        Assert.Equal("doc-42", back.GetStructValue(back.GetEmbedded(0), "xmpMM:DerivedFrom", "stRef:documentID"));
+        Assert.Equal("Editor 2", back.GetSimpleStr(back.GetEmbedded(1), "xmp:CreatorTool"));
+        Assert.Equal("doc-43", back.GetStructValue(back.GetEmbedded(1), "xmpMM:DerivedFrom", "stRef:documentID"));
+
+        // Read by hand: only the second packet has the new value, the JFIF header and the comment are still there.
+        var packets = Packets(dst);
+        Assert.Equal(2, packets.Count);
+        Assert.DoesNotContain("Editor 2", packets[0].ToString());
+        Assert.Contains("Editor 2", packets[1].ToString());
+        Assert.Equal(new[] { "E0 4A46494600010100000100010000", "FE 74696E79" }, Others(dst));
+    }
+
+    [Fact]
     public void Jpeg_without_xmp_missing_properties_and_other_files()
     {
-        var plain = Jpeg(null);
+        var plain = Jpeg();
+        var others = Others(plain);
         var xmp = new Xmp();
         Assert.True(xmp.LoadAppFile(plain), xmp.LastErrorText);
         Assert.Equal(0, xmp.NumEmbedded);
@@ -122,6 +165,7 @@
         Assert.True(xmp.AddSimpleStr(n, "my:prop", "v"));
         Assert.True(xmp.Append(n));
         Assert.True(xmp.SaveAppFile(plain));
+        Assert.Equal(others, Others(plain));
         Assert.Equal("urn:example:my", Packets(plain).Single().Descendants(XName.Get("prop", "urn:example:my")).Single().Name.NamespaceName);
 
         var text = Path.GetTempFileName();
